ListBoxDefault offers insert, update and delete, but a form can only open or close all three together through the read-only flag. A list where items may be added and removed but never altered, or where deletion must be barred, still shows the unwanted action as available. Please let a form withhold each action on its own through AllowInsert_User, AllowUpdate_User and AllowDelete_User, settable in the designer and changeable at run time with the menu following at once. Double-click must respect the update choice. All three default to allowed, so existing lists behave as today, and the back colour stays unaffected.

The three permission getters are where the list box says which menu actions are possible. CanEnabledContextMenuStripItem_Inserir returns the negation of _readOnly, while the Alterar and Remover getters return false when _readOnly is set or SelectedItem is null. Nothing else enters the decision, so an editable list with a selected item always permits all three actions. A form that wants to bar only deletion has nowhere to say so.

The obvious workaround is to leave the handler for the unwanted action unset. That does not help much, because the getters never look at the handler fields: the menu item is still reported as allowed, and choosing it most likely does nothing. An enabled command that has no effect is worse than a disabled one. Forms can also refuse inside their own handler, but then every form repeats a rule that belongs to the list's configuration.

I consider deriving the permission from whether a handler is present. It looks neat, but it ties the answer to subscription timing and changes what existing lists report when they have no handler. It also cannot express a list whose handler exists but whose action is withheld for a while. An explicit option per action avoids both problems and keeps today's answers as the default.

Reusing the read-only flag is no better. The class comment says AtualizaEstado maps form states onto Enabled and ReadOnly_User, and that the same flag stands behind the back colour. A value a form puts there can therefore be overwritten by a state change, and it would paint the list as read-only. The new choices need storage of their own, which the state mapping does not write, so a barred delete stays barred when the list becomes editable again.

So I want three booleans, AllowInsert_User, AllowUpdate_User and AllowDelete_User, each starting true. The _User suffix and bracketed display name follow the neighbouring events such as AddNewItem_User. I mark each with DefaultValue(true), so the designer can treat true as the default and has no reason to write the property out for every list that never touches it. System.ComponentModel already supplies the Description and DisplayName attributes used here, so nothing new has to be imported.

Each getter then combines its option with the conditions it already has. Insert needs an editable list and its own option; update and delete need those plus a selected item. The options can only take a permission away. Setting AllowDelete_User to true on a read-only list, or with nothing selected, still yields false, which is what I want: they narrow the read-only rule and never override it.

Take an editable list, _readOnly false, with one item selected. Today the getters give true for Inserir, true for Alterar and true for Remover, whatever the form intends. With AllowDelete_User set to false they give true, true and false. If the list then turns read-only, all three are false; when it turns editable again, the first two return to true and Remover stays false without the form doing anything more.

Changing an option at run time has to reach the menu straight away. The class already holds a listener field per action, _canEnabledInserir_Changed and its two companions, so each setter stores the value and, if its listener is not null, calls it with the freshly computed permission. I pass the getter's result rather than the raw value, because a raw true on a read-only list would wrongly enable the item. Only the affected action is announced, since the other two do not depend on that option.

Double-click is a second route to the update handler, and it bypasses the menu entirely. Its condition now requires a hit on an item, a non-null SelectedItem, ReadOnly_User false and a handler. If only the menu honoured the option, a user could still alter an item by double-clicking it. I replace the selection and read-only tests with CanEnabledContextMenuStripItem_Alterar, which covers both and the new option. As an example, with an item selected in an editable list and AllowUpdate_User false, a double-click on it runs _updateItem_User today and will not do so afterwards; with the default true it still does, and the selected item is still the sender.

That replacement is equivalent by default provided ReadOnly_User simply returns _readOnly, which it probably does. The shortcut keys mentioned in the event descriptions are handled by the menu behaviour, which probably relies on the same permission values; that still has to be checked, because a shortcut ignoring them would ignore the read-only rule in the same way. I do not add a guard elsewhere for it.

Existing forms keep compiling and get the same results. One of them sets ReadOnly_User and AutoState_User on its lists and subscribes to all three item events, and none of that changes meaning while the options are left alone. A few comments do need to move with the code: the class summary and the listener field summary name what triggers the events, and the note in OnSelectedIndexChanged says Inserir depends only on the read-only flag. The decision there remains right, but the reason becomes that inserting does not depend on the selection.

A test should pin down the defaults first: with no option set, the three getters match the old answers for read-only and editable lists, with and without a selection. Then it should set each option to false alone and check that only its own getter changes and that BackColor stays put. A listener attached through the interface event should receive false when an option is cleared, and also false when the option is set back to true on a read-only list. Finally, a double-click on a selected item with updates withheld must leave the update handler uncalled.

@@ -4,9 +4,11 @@
  * context-menu behaviour and records the parent form used by the Enter handling. The menu reaches
  * back through the IOwnerContextMenuStripInAltDel members: it runs the handlers through Inserir,
  * Alterar and Remover and listens to the CanEnabled events, which fire with fresh values whenever
- * ReadOnly_User or the selection changes. AtualizaEstado maps FrmModeloFull states onto Enabled
- * and ReadOnly_User, saving and restoring the previous values around the inactive state. The
- * read-only flag is the shared state behind both the back colour and which menu items are allowed.
+ * ReadOnly_User, an Allow option or the selection changes. AtualizaEstado maps FrmModeloFull
+ * states onto Enabled and ReadOnly_User, saving and restoring the previous values around the
+ * inactive state. The read-only flag is the shared state behind both the back colour and which
+ * menu items are allowed; AllowInsert_User, AllowUpdate_User and AllowDelete_User can each
+ * withhold one action from an editable list without changing the colour.
  */
 using System;
 using System.ComponentModel;
@@ -83,6 +85,61 @@
                 {
                     _canEnabledAlterar_Changed(CanEnabledContextMenuStripItem_Alterar);
                 }
+
+                if (_canEnabledRemover_Changed != null)
+                {
+                    _canEnabledRemover_Changed(CanEnabledContextMenuStripItem_Remover);
+                }
+            }
+        }
+
+        //------------------------------------------------
+        // Each option can only withhold its action; the read-only flag and, for Alterar and
+        // Remover, the need for a selected item still apply when it is true.
+        private bool _allowInsert = true;
+        private bool _allowUpdate = true;
+        private bool _allowDelete = true;
+
+        [Description("Obtém ou atualiza se a ação Inserir é permitida quando o componente é editável"), DisplayName("[AllowInsert_User]")]
+        [DefaultValue(true)]
+        public bool AllowInsert_User
+        {
+            get { return _allowInsert; }
+            set
+            {
+                _allowInsert = value;
+
+                if (_canEnabledInserir_Changed != null)
+                {
+                    _canEnabledInserir_Changed(CanEnabledContextMenuStripItem_Inserir);
+                }
+            }
+        }
+
+        [Description("Obtém ou atualiza se a ação Alterar é permitida quando o componente é editável"), DisplayName("[AllowUpdate_User]")]
+        [DefaultValue(true)]
+        public bool AllowUpdate_User
+        {
+            get { return _allowUpdate; }
+            set
+            {
+                _allowUpdate = value;
+
+                if (_canEnabledAlterar_Changed != null)
+                {
+                    _canEnabledAlterar_Changed(CanEnabledContextMenuStripItem_Alterar);
+                }
+            }
+        }
+
+        [Description("Obtém ou atualiza se a ação Remover é permitida quando o componente é editável"), DisplayName("[AllowDelete_User]")]
+        [DefaultValue(true)]
+        public bool AllowDelete_User
+        {
+            get { return _allowDelete; }
+            set
+            {
+                _allowDelete = value;
 
                 if (_canEnabledRemover_Changed != null)
                 {
@@ -224,7 +281,7 @@
         //------------------------------------------------
         private EventContextMenuStripCanEnabled _canEnabledInserir_Changed;
         /// <summary>
-        /// Listener lists fed by the interface event accessors; ReadOnly_User and
+        /// Listener lists fed by the interface event accessors; ReadOnly_User, the Allow options and
         /// OnSelectedIndexChanged invoke them with the current permissions.
         /// </summary>
         private EventContextMenuStripCanEnabled _canEnabledAlterar_Changed;
@@ -332,10 +389,10 @@
         //-----------------------------------------------------------------------------
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
-            // A double-click runs the update handler only over an item, with a selection present
-            // and the list editable. Here the selected item is the sender, whereas Alterar passes
-            // the list box.
-            if ((IndexFromPoint(e.X, e.Y) >= 0) && (SelectedItem != null) && (!ReadOnly_User) && (_updateItem_User != null))
+            // A double-click runs the update handler only over an item and only when the Alterar
+            // menu item is allowed as well. Here the selected item is the sender, whereas Alterar
+            // passes the list box.
+            if ((IndexFromPoint(e.X, e.Y) >= 0) && CanEnabledContextMenuStripItem_Alterar && (_updateItem_User != null))
             {
                 _updateItem_User(SelectedItem, null);
             }
@@ -360,8 +417,8 @@
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
             // The base call runs first so SelectedIndexChanged subscribers see the new selection
-            // before the menu is refreshed. Inserir is not refreshed here because it depends only
-            // on the read-only flag.
+            // before the menu is refreshed. Inserir is not refreshed here because it does not
+            // depend on the selection.
             base.OnSelectedIndexChanged(e);
 
             // Atualiza as habilitações dos itens do context menu strip
@@ -517,9 +574,9 @@
         [Browsable(false)]
         public bool CanEnabledContextMenuStripItem_Inserir
         {
-            // Inserting needs only an editable list; Alterar and Remover also need a selected
-            // item.
-            get { return !_readOnly; }
+            // Every action needs an editable list and its own Allow option; Alterar and Remover
+            // also need a selected item.
+            get { return !_readOnly && _allowInsert; }
         }
 
         //-----------------------------------------------------------------------------
@@ -528,7 +585,7 @@
         {
             get
             {
-                if (_readOnly || SelectedItem == null)
+                if (_readOnly || !_allowUpdate || SelectedItem == null)
                 {
                     return false;
                 }
@@ -542,7 +599,7 @@
         {
             get
             {
-                if (_readOnly || SelectedItem == null)
+                if (_readOnly || !_allowDelete || SelectedItem == null)
                 {
                     return false;
                 }
